On the Clans screen, a leader who types a new Discord link and clicks elsewhere before saving can lose it when clan data updates. Keep unsaved text in that box until it is saved or the leader is out of the clan. An untouched box should still follow the stored link.

ShowMine writes clan.Discord into EditDiscordBox whenever the box lacks keyboard focus, and it runs on every Changed. Focus is a poor sign of unsaved work: it goes away when the leader clicks another control or switches to another window to check the invite. Say the stored link is empty and the box holds "abc". With focus elsewhere, the next update sets the box back to "" and the typing is gone.

What matters is whether the text differs from what the view itself last put there, so I remember that value in shownDiscord. The box is refilled only if it was never filled or still holds that value. In the example shownDiscord is "" and the text is "abc", so the box keeps "abc". If the box still holds "" and the stored link becomes "xyz", it shows "xyz" as it does now. I keep the focus check too, so an untouched box does not change under the caret. Hooking TextChanged would also fire for the view's own writes and need a second flag to tell them apart.

Two cases need care. Clans.Discord probably normalises the input, and today the refresh after a save puts the stored form in the box. With the new rule the typed text would look like an unsaved draft, so after a successful save I record it as shown and call ShowMine again. I do that only if the box still holds what was sent, so anything typed during the call survives. A failed save never reaches that step, so the input stays. The other case is leaving a clan: a draft must not turn up in the next one, so having no clan resets shownDiscord to null and the next fill is unconditional.

One visible consequence is that abandoned text, including a box emptied without saving, no longer reverts on a refresh while the leader stays in the clan. A test should pin down a draft surviving Changed without focus, an untouched box following a new link, the stored form appearing after a save, and a fresh fill in a new clan.

@@ -55,6 +55,11 @@
 		/// without doing anything.
 		/// </summary>
 		bool   busy;
+		/// <summary>
+		/// Link that ShowMine last put in EditDiscordBox, or null before the first fill; box text
+		/// that differs from it is an unsaved edit.
+		/// </summary>
+		string shownDiscord;
 
 		public ClansView(Launcher launcher, ClanDirectory clans, Func<string> playerName, Func<string> ownServer) {
 			this.launcher   = launcher;
@@ -217,7 +222,8 @@
 			// kept.
 			Xaml.Find<Border>(Root, "NewLogo").Background               = newLogo == null ? null : Brush(newLogo);
 
-			if (mine == null) return;
+			// An unsaved link does not carry over to the next clan.
+			if (mine == null) { shownDiscord = null; return; }
 
 			ClanInfo clan = mine.Clan;
 
@@ -249,9 +255,12 @@
 				Text("ServerHint", (clan.Servers.Count == 0 ? "Clan servers show the logo in the server list. " : "") + "Add from the PC that runs it, or put " + mine.Verify + " in its name, then press Add.");
 
 				TextBox discordBox = Xaml.Find<TextBox>(Root, "EditDiscordBox");
-				// Not overwritten while the user is typing in the box, since Show runs on every
-				// Changed.
-				if (!discordBox.IsKeyboardFocused) discordBox.Text = clan.Discord;
+				// Not overwritten while the box has the focus or holds an unsaved edit, since Show
+				// runs on every Changed.
+				if (!discordBox.IsKeyboardFocused && (shownDiscord == null || discordBox.Text == shownDiscord)) {
+					shownDiscord    = clan.Discord;
+					discordBox.Text = shownDiscord;
+				}
 
 				Xaml.Find<Button>(Root, "RemoveLogoButton").Visibility = clan.Logo.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
 			}
@@ -412,12 +421,20 @@
 		}
 
 		void SaveDiscord() {
-			string discord = Clans.Discord(Xaml.Find<TextBox>(Root, "EditDiscordBox").Text);
+			TextBox discordBox = Xaml.Find<TextBox>(Root, "EditDiscordBox");
+			string typed   = discordBox.Text;
+			string discord = Clans.Discord(typed);
 			// Only null is refused; an empty link is saved and reported as a removal.
 			if (discord == null) { Say("Use a Discord invite, like discord.gg/abc123."); return; }
 
 			Change("edit", new Dictionary<string, object> { { "discord", discord } },
-				discord.Length > 0 ? "Discord link saved." : "Discord link removed.");
+				discord.Length > 0 ? "Discord link saved." : "Discord link removed.",
+				delegate {
+					// The sent text is no longer an unsaved edit, so the stored link may replace it.
+					if (discordBox.Text != typed) return;
+					shownDiscord = typed;
+					ShowMine();
+				});
 		}
 
 		void ChangeLogo() {
